The confirmation dialog places itself by splitting the owner's text on dots and reading the second piece. With no owner it throws a null reference, and with a window whose text has no dot it throws an index error. A minimised or maximised owner, or one that sizes to its content, gives a position that is off screen or not a number. The dialog can also be dragged out of reach. It should always open somewhere sensible and stay visible, and the existing offsets for MainWindow and setWindow owners should stay as they are.

Today Window_Loaded localises the labels and then positions the dialog. It calls Owner.ToString(), splits the result on '.', and compares splOwner[1] with "MainWindow" and "setWindow" to choose a divisor, `bol`, of 4 or 2. It then sets Top and Left from Owner.Top, Owner.Height, Owner.Left and Owner.Width. All of this assumes there is an owner, that its text contains at least one dot, and that the owner is a normal window with fixed numeric Width and Height.

Each of those assumptions can fail. If Owner is null, Owner.ToString() throws NullReferenceException while the dialog loads. If the owner's text has no dot, Split returns a single piece and splOwner[1] throws IndexOutOfRangeException. Because the type is matched on the second dotted piece, an owner in a deeper namespace falls through to the wrong divisor. A window that sizes to its content has Width or Height equal to NaN, and the arithmetic then makes Top or Left NaN. A minimised owner reports a position far off screen, so the dialog opens there too. Nothing keeps the dialog inside the screen, either at load or after DragMove in lblOnayTitle_MouseDown. Callers construct the dialog and then read Onaylandi, so a dialog that throws or opens invisibly leaves the user stuck.

I want placement handled in one place, so I am moving it into a private method, Konumlandir, that Window_Loaded calls after setting the labels. The decision about which owners get the quarter offset becomes a small static list, ceyrekSahipler, holding "MainWindow" and "setWindow". It is matched against Owner.GetType().Name. The type name is exactly what the old split was trying to recover, and it does not depend on namespace depth or on how the window formats itself as text. I am keeping the divisors 4 and 2 themselves, along with the worked example in the comment. Those numbers are deliberate, and changing where existing callers' dialogs land is not part of this work.

When there is no usable owner rectangle, meaning Owner is null or Owner.WindowState is anything other than Normal, the dialog centres on SystemParameters.WorkArea with a true half-size offset. I considered using the maximised owner's reported Top and Left. For a maximised window those refer to its restore bounds, not to what is on screen, so the work area is the more honest reference. For sizes, a helper OlcuAl takes the requested Width or Height and falls back to ActualWidth or ActualHeight when the requested value is NaN. It is used for both this dialog and the owner. By Loaded the actual sizes have been measured, so they are meaningful there.

After computing a position, EkranaSigdir clamps Left and Top so the whole dialog lies inside the virtual screen. It uses SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, so a second monitor to the left or above, with negative coordinates, still counts as valid. The same clamp runs after DragMove returns in the title's mouse handler, so a drag that leaves the dialog partly outside snaps it back. If the dialog is larger than the virtual screen, the lower bound wins through Math.Max, and the top-left corner stays visible.

Here is one example. The owner is a MainWindow at Left 0 and Top 0, 800 by 600, and this dialog is 300 by 200. The present lines give Top 0 + 300 - 50 = 250 and Left 0 + 400 - 75 = 325. The new lines pick divisor 4 from the type name and produce the same 250 and 325, and the clamp leaves them alone on any screen at least that large. So a normal call looks the same as today.

Now take the same dialog opened with no owner. The present lines throw NullReferenceException on Owner.ToString(). The new lines centre it on the work area: on a work area of 0,0,1920,1040 that is Top 420 and Left 810. With a normal owner at Left 1900 on a virtual screen 1920 wide, the present lines give 1900 + 400 - 75 = 2225, which is off screen. The new clamp caps Left at 1920 - 300 = 1620.

Nothing outside this class needs to change. The public surface is still the constructor and the Onaylandi field, and OK, Cancel and Escape behave exactly as before. The class comment gains a sentence describing the placement guarantee, and the inline divisor comment moves into Konumlandir with the same figures.

A test should pin down several cases. Owners of type MainWindow and setWindow get the quarter offset, and any other owner type gets the half offset. A null owner and a minimised owner both land centred on the work area without throwing. An owner whose Width is NaN still yields finite Top and Left. A position computed past the right or bottom edge of the virtual screen is pulled back so that Left plus Width and Top plus Height stay within it.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog: the caller shows it, then reads Onaylandi. It is true only after OK, and
- * false after Cancel, Escape or any other close.
+ * false after Cancel, Escape or any other close. It opens over its owner, or centred on the work
+ * area when there is no owner or the owner is minimised or maximised, and it is kept on screen.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 
         public bool Onaylandi;
 
+        // Owner types whose dialog is offset by a quarter of its own size instead of a half.
+        static readonly string[] ceyrekSahipler = { "MainWindow", "setWindow" };
+
         Assembly asm = Assembly.Load("PowersaveII");
 
         public onayWindow()
@@ -29,7 +33,10 @@
         private void lblOnayTitle_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
                 DragMove();
+                EkranaSigdir();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,23 +48,7 @@
             btnOK.Content = rm.GetString("btnOK", ci);
             btnCancel.Content = rm.GetString("btnCancel", ci);
 
-            int bol = 0;
-
-            // The owner's text is split on dots and its second piece decides the divisor; for text
-            // like PowersaveII.MainWindow, that piece is MainWindow.
-            string[] splOwner = Owner.ToString().Split('.');
-            if (splOwner[1] == "MainWindow" || splOwner[1] == "setWindow")
-            {
-                bol = 4;
-            }
-            else
-            {
-                bol = 2;
-            }
-            // With owner Top 0 and Height 600 and this Height 200, a divisor of 4 gives 300 - 50 =
-            // 250, and a divisor of 2 gives 300 - 100 = 200.
-            Top = Owner.Top + (Owner.Height / 2) - (this.Height / bol);
-            Left = Owner.Left + (Owner.Width / 2) - (this.Width / bol);
+            Konumlandir();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -80,5 +71,46 @@
             Onaylandi = false;
             Close();
         }
+
+        private void Konumlandir()
+        {
+            double genislik = OlcuAl(Width, ActualWidth);
+            double yukseklik = OlcuAl(Height, ActualHeight);
+
+            if (Owner == null || Owner.WindowState != WindowState.Normal)
+            {
+                // No usable owner rectangle: centre on the primary work area.
+                Rect alan = SystemParameters.WorkArea;
+                Top = alan.Top + (alan.Height - yukseklik) / 2;
+                Left = alan.Left + (alan.Width - genislik) / 2;
+            }
+            else
+            {
+                // The owner's type name decides the divisor. With owner Top 0 and Height 600 and
+                // this Height 200, a divisor of 4 gives 300 - 50 = 250, and a divisor of 2 gives
+                // 300 - 100 = 200.
+                int bol = Array.IndexOf(ceyrekSahipler, Owner.GetType().Name) >= 0 ? 4 : 2;
+                Top = Owner.Top + (OlcuAl(Owner.Height, Owner.ActualHeight) / 2) - (yukseklik / bol);
+                Left = Owner.Left + (OlcuAl(Owner.Width, Owner.ActualWidth) / 2) - (genislik / bol);
+            }
+
+            EkranaSigdir();
+        }
+
+        private static double OlcuAl(double istenen, double gercek)
+        {
+            return double.IsNaN(istenen) ? gercek : istenen;
+        }
+
+        private void EkranaSigdir()
+        {
+            double sol = SystemParameters.VirtualScreenLeft;
+            double ust = SystemParameters.VirtualScreenTop;
+            double sag = sol + SystemParameters.VirtualScreenWidth - OlcuAl(Width, ActualWidth);
+            double alt = ust + SystemParameters.VirtualScreenHeight - OlcuAl(Height, ActualHeight);
+
+            Left = Math.Max(sol, Math.Min(Left, sag));
+            Top = Math.Max(ust, Math.Min(Top, alt));
+        }
     }
 }
